The tests for labels placed over 3D points can pass while the labels are wrong. Every expected position uses a single scale that holds only 10 units in front of the camera, so a label that ignored how far away its point lies would go unnoticed. The damage number test never checks that the hit's number is actually visible, and its claim that an off-screen hit leaves the second slot hidden is not backed by a case where that slot does get shown. Make the tests catch these faults, keeping every existing check.

The expected positions in these tests all go through one constant, UnitsPerWorldUnit, set to 1 / 5.7735. Its comment says where that comes from: ten units before a camera of 60 degrees, half the view is 10 tan 30 units high, and the UI camera's half height is 1. So the number is right for exactly one depth, yet its name reads as if it were a general conversion.

The consequence is a gap in what the follow test can prove. A label that tracks a 3D point has to respect perspective: the same sideways offset must shrink towards the centre as the point recedes. With only a depth-10 scale to compare against, code that multiplied world offsets by a fixed 0.1732 and never looked at z would satisfy the x and y checks just as well as a real projection does.

Concretely, take a target at x -1, depth 10, with an offset of one unit up. A correct label sits at about -0.1732, 0.1732, and so does one that ignores depth. Move the target to depth 20 and they part: the correct label sits at about -0.0866, 0.0866, while the depth-blind one stays at -0.1732, 0.1732. The present lines only ever compare against the first pair. With the new lines the second pair is expected as well, so the depth-blind version fails.

The damage test has a related weakness. It looks up slot "0" and checks its text and x, but nowhere asks whether that object is active. Transform.Find returns inactive children too, so a number that was written and positioned but never switched on would pass a test that is meant to show it. An activeSelf check on the slot closes that directly.

The last check there is a negative one: slot "1" must be inactive after the off-screen hit. On its own that is weak evidence, because a pool that never used its second slot at all would pass it too. It needs a counterpart in which a second hit, this time in view, does switch slot "1" on. I put that in a separate test, since a third hit in the existing one would depend on whether an off-screen hit uses up its turn in the pool, and I don't want to pin that down by accident. The separate test also places its two hits at the same x but at depths 10 and 20, so it covers perspective for damage numbers as well: about 0.346 for the near one and 0.173 for the far one.

For the scale itself I turn the constant into a function of depth that keeps the same name: 1 / (depth * 0.57735). At depth 10 this gives 1 / 5.7735 again, so the existing expectations keep their values. I considered leaving the constant and halving it wherever a farther point appears, but that would leave the misleading name and spread the depth rule over the assertions. Computing the tangent at run time is possible too, yet the five-digit factor matches the precision already in use and is ample for comparisons at three and four decimals.

In the follow test I extend the existing sequence instead of building another scene. The label already has its offset by then, so changing only the target's depth from 10 to 20 isolates the one thing of interest. Checking y next to x also shows that the offset goes through the projection together with the target, and is not tacked on afterwards in UI units. I repeat the z check as well, because a label that let depth leak into its own z is a plausible mistake and depth is exactly what changes here.

For the damage numbers I compare x only, as the present test does. The height of a number over its hit point probably includes some lift or movement of its own, and nothing in these assertions states what it should be, so guessing at a value would make the test brittle. The three-decimal precision also stays as it is. One assumption does remain: that UI_damage has no distance limit which would hide a hit at depth 20. I consider that unlikely, but it has to be checked by running the new case.

The header comment says positions are compared to world offsets scaled by UnitsPerWorldUnit, which is incomplete once the scale depends on depth, so it now mentions the depth of the point. Nothing outside the tests changes. If one of the new expectations fails, it points to a real fault in how a label is placed or shown, and the expectation should not be relaxed to fit.

@@ -2,7 +2,7 @@
  * Tests labels that track 3D points on the UI: UIFollowTarget and UI_damage. The constructor makes
  * a main camera that Camera.main finds, with the default 60-degree view at the origin. It also
  * makes an orthographic UI camera of half height 1 as UICamera.currentCamera. Screen positions are
- * therefore compared to world offsets scaled by UnitsPerWorldUnit.
+ * therefore compared to world offsets scaled by UnitsPerWorldUnit at the depth of the point.
  */
 using UnityEngine;
 using Xunit;
@@ -24,9 +24,12 @@
         UICamera.currentCamera = ui;
     }
 
-    // 10 units before a camera of 60 degrees, half the view's height is 10 tan 30 = 5.7735 units;
-    // the UI camera's half height is 1
-    const float UnitsPerWorldUnit = 1f / 5.7735f;
+    // At a given depth before a camera of 60 degrees, half the view's height is depth * tan 30 =
+    // depth * 0.57735 units; the UI camera's half height is 1
+    static float UnitsPerWorldUnit(float depth)
+    {
+        return 1f / (depth * 0.57735f);
+    }
 
     [Fact]
     public void LabelFollowsItsTargetWithItsOffset()
@@ -41,14 +44,21 @@
         follow.target = target;
 
         PlayerHost.RunFrame(0.02f);
-        Assert.Equal(2f * UnitsPerWorldUnit, labelGo.transform.localPosition.x, 4);
+        Assert.Equal(2f * UnitsPerWorldUnit(10f), labelGo.transform.localPosition.x, 4);
 
         target.position = new Vector3(-1f, 0f, 10f);
         // The offset is added in world units, so one unit up gives y of about 0.1732; z stays 0.
         follow.SetOffset(new Vector3(0f, 1f, 0f));
         PlayerHost.RunFrame(0.02f);
-        Assert.Equal(-1f * UnitsPerWorldUnit, labelGo.transform.localPosition.x, 4);
-        Assert.Equal(1f * UnitsPerWorldUnit, labelGo.transform.localPosition.y, 4);
+        Assert.Equal(-1f * UnitsPerWorldUnit(10f), labelGo.transform.localPosition.x, 4);
+        Assert.Equal(1f * UnitsPerWorldUnit(10f), labelGo.transform.localPosition.y, 4);
+        Assert.Equal(0f, labelGo.transform.localPosition.z);
+
+        // Twice as deep, the same target and offset map to half the distance from the centre.
+        target.position = new Vector3(-1f, 0f, 20f);
+        PlayerHost.RunFrame(0.02f);
+        Assert.Equal(-1f * UnitsPerWorldUnit(20f), labelGo.transform.localPosition.x, 4);
+        Assert.Equal(1f * UnitsPerWorldUnit(20f), labelGo.transform.localPosition.y, 4);
         Assert.Equal(0f, labelGo.transform.localPosition.z);
     }
 
@@ -70,8 +80,33 @@
         Transform shown = root.transform.Find("0");
         // Damage is shown negated: 150 becomes "-150".
         Assert.Equal("-150", shown.GetComponent<UILabel>().text);
-        Assert.Equal(2f * UnitsPerWorldUnit, shown.position.x, 3);
+        Assert.Equal(2f * UnitsPerWorldUnit(10f), shown.position.x, 3);
+        // Find also returns inactive children, so being shown needs its own check.
+        Assert.True(shown.gameObject.activeSelf);
         // The off-screen hit leaves slot "1" inactive.
         Assert.False(root.transform.Find("1").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TwoHitsInViewTakeASlotEachAndTheDeeperOneIsNearerTheCentre()
+    {
+        var root = new GameObject("damage root");
+        GameObject template = new GameObject("damage");
+        template.transform.SetParent(root.transform, false);
+        template.AddComponent<UILabel>();
+        UI_damage damage = root.AddComponent<UI_damage>();
+        damage.initpool(2, root.transform);
+
+        // The same x at twice the depth; both points are in view.
+        damage.HurtEvent(150, new Vector3(2f, 1f, 10f), Color.red);
+        damage.HurtEvent(99, new Vector3(2f, 1f, 20f), Color.red);
+
+        Transform near = root.transform.Find("0");
+        Transform far = root.transform.Find("1");
+        Assert.True(near.gameObject.activeSelf);
+        Assert.True(far.gameObject.activeSelf);
+        Assert.Equal("-99", far.GetComponent<UILabel>().text);
+        Assert.Equal(2f * UnitsPerWorldUnit(10f), near.position.x, 3);
+        Assert.Equal(2f * UnitsPerWorldUnit(20f), far.position.x, 3);
+    }
 }
